A plot annotation reports whether the plot is filled and what margin it has, but nobody creating one can say either. Every annotation therefore claims an unfilled plot with a default margin, whatever the plot really needs, and code reading those two values is misled. Let callers state the fill and the margin when they create the annotation, alongside the attributes. Annotations created the way they are today must keep reporting no fill and a default margin, and the stacked kinds must still be rejected.

IsFilled and Margin are both get-only auto-properties with no initializer, so the only place that can give them a value is a constructor. The constructor that takes the attributes finishes by storing Attributes, and it has no parameter for a fill or a margin. The two properties are therefore constants in practice: IsFilled is always false and Margin is always the default Thickness. They look like information about the plot, but they carry none.

That is worse than not having them, because a reader cannot tell "this plot is unfilled" from "nobody was able to say". SyntaxTreeRenderer has a case for PlotSyntaxAnnotation, so annotations of this type do get picked out while a tree is rendered. Whether that case reads the fill or the margin still has to be checked; if it does, it always gets the same answer today.

I want the two values to be supplied at construction, as everything else on this type except the fixed Domain is. Giving the properties setters would be shorter, but it would turn a sealed, read-only annotation into something that can change after it is attached to a node. Passing the values through the Attributes dictionary would need agreed string keys and would leave the typed properties just as empty as now. A constructor that takes the six existing arguments followed by isFilled and margin fits the type best.

Adding optional parameters to the present six-argument constructor is tempting, but it changes that constructor's signature, and any assembly already compiled against it would stop binding until rebuilt. So I keep the six-argument form exactly as it is and let it delegate with false and default(Thickness). The body moves under the eight-argument signature, which means the rejection of stacked column and stacked bar kinds still runs before any field is set, whichever constructor is used. Both new parameters are required, so no existing call becomes ambiguous between overloads.

Take a call with six arguments for a clustered column plot. Today it yields IsFilled false and a default Margin, and through the delegation it yields exactly the same afterwards. Now take a caller that wants a filled plot with some non-default margin m. Today there is no argument to put either value in, so the annotation still says false and default. With the longer constructor, passing true and m gives IsFilled true and a Margin equal to m, while the attributes, axis configurations and direction are stored as before.

A few edges deserve a thought. I write default(Thickness) rather than building an explicit zero thickness, because that is precisely what the unassigned property holds now, whatever kind of type Thickness is. I do not check isFilled against the plot kind: which kinds can sensibly be filled is probably a matter for whoever draws the plot, and a new rejection here would be a rule nobody has asked for. Attributes stays without a null check, as the comment above its assignment says, so the longer constructor is no stricter than the shorter one. The header comment speaks of a single shorter constructor that supplies an empty dictionary, which stops being accurate, so it has to describe both shorter forms and their defaults.

A test should pin down three things. The six-argument constructor reports IsFilled false and Margin equal to default(Thickness). The eight-argument constructor hands back the exact fill and margin it was given, with the fill tried as both true and false so that a hard-coded value cannot pass. And a stacked kind passed to the eight-argument constructor still throws NotSupportedException, so the new way in does not open a path around the existing restriction.

@@ -1,8 +1,9 @@
 /*
  * Annotates a non-stacked plot node in the graphics domain with its kind, direction, value and
- * category axis configurations and optional attributes. The producer is a PlotDefinitionProducer,
- * exposed both as Owner and as the general Producer, so callers can reach the plot definition
- * without a cast. The shorter constructor delegates with an empty attribute dictionary.
+ * category axis configurations, optional attributes, fill flag and margin. The producer is a
+ * PlotDefinitionProducer, exposed both as Owner and as the general Producer, so callers can reach
+ * the plot definition without a cast. The shorter constructors delegate with defaults: an empty
+ * attribute dictionary where none is taken, no fill and a default margin.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,7 +24,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an annotation for an unfilled plot with a default margin.
+		/// </summary>
 		public PlotSyntaxAnnotation([NotNull] PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, [NotNull] ValueAxisConfiguration valueAxisConfiguration, [NotNull] ICategoryAxisConfiguration categoryAxisConfiguration, ImmutableDictionary<string, object> attributes)
+			: this(producer, plotKind, chartDirection, valueAxisConfiguration, categoryAxisConfiguration, attributes, false, default(Thickness))
+		{
+		}
+
+		/// <summary>
+		/// Creates an annotation that also states the fill and the margin of the plot.
+		/// </summary>
+		/// <param name="producer">The plot definition that produced the annotated node.</param>
+		/// <param name="plotKind">The kind of the plot; stacked column and stacked bar are not supported.</param>
+		/// <param name="chartDirection">The direction of the chart.</param>
+		/// <param name="valueAxisConfiguration">The configuration of the value axis.</param>
+		/// <param name="categoryAxisConfiguration">The configuration of the category axis.</param>
+		/// <param name="attributes">Additional attributes of the plot.</param>
+		/// <param name="isFilled">Whether the plot is filled. Not checked against the plot kind.</param>
+		/// <param name="margin">The margin of the plot.</param>
+		public PlotSyntaxAnnotation([NotNull] PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, [NotNull] ValueAxisConfiguration valueAxisConfiguration, [NotNull] ICategoryAxisConfiguration categoryAxisConfiguration, ImmutableDictionary<string, object> attributes, bool isFilled, Thickness margin)
 		{
 			// Stacked column and stacked bar kinds are rejected here, before any field is set;
 			// StackedPlotSyntaxAnnotation has no such check.
@@ -39,6 +59,8 @@
 			CategoryAxisConfiguration = categoryAxisConfiguration ?? throw new ArgumentNullException(nameof(categoryAxisConfiguration));
 			// Attributes is not null-checked, unlike the producer and both axis configurations.
 			Attributes = attributes;
+			IsFilled = isFilled;
+			Margin = margin;
 		}
 
 		public ImmutableDictionary<string, object> Attributes { get; }
@@ -47,7 +69,13 @@
 		public ICategoryAxisConfiguration CategoryAxisConfiguration { get; }
 		public ChartDirection ChartDirection { get; }
 		public FilterDomain Domain => FilterDomain.Graphics;
+		/// <summary>
+		/// Whether the plot is filled; false unless stated on construction.
+		/// </summary>
 		public bool IsFilled { get; }
+		/// <summary>
+		/// The margin of the plot; the default thickness unless stated on construction.
+		/// </summary>
 		public Thickness Margin { get; }
 		/// <summary>
 		/// Owner and Producer return the same object; Owner keeps its concrete type.
